Energy refill works differently in the game and between sessions. The saved check time is only refreshed at startup. On the next launch the whole previous session counts as offline refill time, even time spent using energy or already refilled in-game.

Other gaps:
- Seconds from a partly finished cooldown are thrown away.
- Nothing refills after loading until the player stops once.
- The in-game timer runs on game time rather than the clock.
- The refill stops on what the bar shows, not on the real count.

Energy should refill from one saved clock, whether idle in-game or offline. It should still pause while the player moves, as it does today.

Today the controller has two separate refill paths. Offline regeneration happens once, in `Init` through `CheckIfCollect`. It takes the gap between `ConnectionManager.GetTime()` and `StaticData.gameInfo.lastTimeEnergyChecked` and adds one unit per whole `_define.energyCdTime`. In-game regeneration is the `Collect` coroutine, started by `CollectEnergy`. The program hooks that method to the player's stop event. The coroutine adds one unit at once, then one more after each `WaitForSeconds(_define.energyCdTime)`. `WasteEnergy`, which the motion code calls, stops it again.

The timestamp is the weak link. `lastTimeEnergyChecked` is written at the end of `Init` and nowhere else. Suppose a session starts at T = 1000 with full energy, the cooldown is 60, and the player spends down to 2 before quitting at T = 1600. The saved timestamp is still 1000. On relaunch at T = 1700, `deltaTime` is 700 and `(int)(700 / 60)` is 11. The sum then comes back as 2 + 11 = 13. Only 100 seconds actually passed since the last spend, which is one unit and a result of 3. Every minute of play counts again as offline time, including minutes the coroutine already turned into energy.

There are smaller flaws around it:
- `Init` overwrites the timestamp with "now" after crediting whole units, so the fraction is lost. In the case from the existing comment (250 s elapsed, cooldown 60, saved 3), the player gets 7 and the 10 leftover seconds vanish. On the next launch they start a fresh cooldown from zero.
- After `Init` nothing starts the coroutine. A player who opens the game with 3 energy and stands still gets nothing until they move and stop once, even though the same idle time would have counted had the app been closed.
- `WaitForSeconds` runs on scaled game time, while the offline path uses a wall-clock timestamp.
- `Collect` decides it is done from `energyBar.GetProgress() > 0.99f`, not from `energyValue`. The progress is probably the value last set, so with a default of 200 it stops at 199 (0.995 > 0.99) and pins the bar to 1. The bar then shows full while `IsEmpty` and the stored count still see 199.

I want one clock, persisted in `lastTimeEnergyChecked`, that drives both paths. The core is a shared routine that reads "now" once and computes the elapsed time against the stored timestamp, then credits `(int)(deltaTime / _define.energyCdTime)` units with the same clamp to `defaultEnergyValue`. It does not reset the timestamp to now. It moves it to `now - (int)(deltaTime - units * _define.energyCdTime)`, so the partial cooldown survives.

I express the new timestamp as "now minus an int" on purpose. I don't know the exact numeric type of `GetTime()` or of the stored field. The existing code only ever assigns one to the other and subtracts them into a float. Subtracting an int from the `GetTime()` value keeps its type for any ordinary numeric type, so the assignment stays as valid as the one it replaces. The cost is up to one second of rounding, which is acceptable if these times are, as the wait calls suggest, probably in seconds.

The routine also handles two edge states. At full energy the timestamp simply tracks "now", so a later spend starts a fresh cooldown instead of inheriting a stale one. If the elapsed time is negative (the clock went backwards), the old formula would have added a negative unit count and could lower saved energy. Now the routine resets the timestamp and credits nothing. Zero whole units returns without touching anything, so a half-finished cooldown is never disturbed.

I keep the gameplay rule that refill pauses while the player moves. Otherwise `CollectEnergy`, which the stop event triggers, would change meaning. To know whether the clock is running, I keep a private `isRegenerating` flag.

In `WasteEnergy`, if the player was idle, I first credit any whole cooldowns that elapsed. That matters after the app sat in the background and the timer had not woken yet. Then I stop the coroutine, clear the flag and decrement as before. I also stamp "now" into `lastTimeEnergyChecked`, so offline time on the next launch counts from the last spend. With the example above, that stamp is 1600. The relaunch at 1700 credits one unit, giving 3, and stores 1700 − 40 = 1660, so 40 seconds are already banked toward the next unit.

`CollectEnergy` keeps the documented "first unit at once" behaviour, now guarded by `energyValue < defaultEnergyValue` instead of bar progress. It then stamps "now" as the start of the next cooldown and starts the loop. As before, a second stop without a move in between grants another immediate unit. I leave that untouched because it is existing balance.

The loop itself changes shape:
- It runs `while (energyValue < defaultEnergyValue)`.
- Each pass waits for the rest of the current cooldown, computed from the stored timestamp, then calls the shared routine.
- The wait uses `WaitForSecondsRealtime`, because the timestamps are real time.
- The wait is floored at one second. A coarse clock that reads one tick short of a full cooldown then causes a short re-check instead of a busy loop.
- After the loop ends, the bar is pinned to 1, matching what `Collect` did, but only when the count really is full.

`Init` now starts this loop once the value is restored, since the player is idle after loading. The trailing timestamp assignment and its comment ("must follow CheckIfCollect…") go away, because that assignment is exactly what dropped the remainder. The fresh-save branch (both saved values zero) still gets the full default and now stamps "now" itself.

`CheckIfCollect` starts from the raw saved value, lets the shared routine credit elapsed time, and clamps at the end. For the existing example (saved 3, 250 s, cooldown 60, default 10) the result is still 3 + 4 = 7. The only difference is that 10 seconds remain on the clock, and I update its comment to say so. A saved value above the default still comes back as the default. A saved value with zero whole cooldowns elapsed still comes back clamped as before. Only the negative-time case now keeps the saved value instead of lowering it.

Mobile apps are paused in the background, and real-time waits may or may not advance there. I add an `OnApplicationPause` handler. On resume, if the player was idle, it credits elapsed cooldowns right away and restarts the loop so the next wait is recomputed. Before `Init` the flag is false, so the handler does nothing.

`CollectEnergyForVideo` and `CollectEnergyForPotion` need no change. If they fill the bar, the running loop wakes, sees full energy, resets the timestamp and ends. If the player is moving, the next spend stamps the time anyway.

The stored fields keep their meaning as "energy count" and "time the refill clock counts from", so saved data and anything a server reads stay compatible.

Tests should pin these cases:
- A relaunch credits time only since the last spend.
- The 250-second case yields 7 and leaves 10 seconds banked.
- A backwards clock never lowers energy.
- A default whose last step crosses 0.99 early, such as 200, refills to the true maximum.
- Idle time after loading refills without a stop event.
- Movement still pauses the refill.

@@ -9,6 +9,7 @@
     public int defaultValue;
     private int energyValue;
     private int defaultEnergyValue;
+    private bool isRegenerating;
 
     private void Awake()
     {
@@ -27,6 +28,16 @@
         return _instance;
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // On return from the background the timer may lag behind the clock, so catch up at once.
+        if (!pauseStatus && isRegenerating)
+        {
+            ApplyRegeneration();
+            StartRegeneration();
+        }
+    }
+
     /// <summary>
     /// If either saved value is non-zero, regeneration since the last check is added. Only a save
     /// with both at zero gets the full default.
@@ -41,11 +52,11 @@
         else
         {
             SetDefault();
+            StaticData.gameInfo.lastTimeEnergyChecked = ConnectionManager.GetTime();
         }
 
-        // This must follow CheckIfCollect, which reads the previous timestamp before it is
-        // replaced.
-        StaticData.gameInfo.lastTimeEnergyChecked = ConnectionManager.GetTime();
+        // The player is idle after loading, so regeneration runs from here until the first move.
+        StartRegeneration();
     }
 
     private void SetDefault()
@@ -57,23 +68,53 @@
 
     private void CheckIfCollect()
     {
+        energyValue = StaticData.gameInfo.energyValue;
         if (StaticData.gameInfo.lastTimeEnergyChecked != 0)
         {
             // Example: energyCdTime 60, 250 s elapsed, saved 3, default 10. The result is 3 + 4 =
-            // 7, capped at 10.
-            float deltaTime = ConnectionManager.GetTime() - StaticData.gameInfo.lastTimeEnergyChecked;
-            energyValue = Mathf.Clamp(StaticData.gameInfo.energyValue + (int)(deltaTime / _define.energyCdTime)
-                                      , 0
-                                      , defaultEnergyValue);
+            // 7, capped at 10, and the remaining 10 s already count toward the next unit.
+            ApplyRegeneration();
         }
         else
         {
-            energyValue = Mathf.Clamp(StaticData.gameInfo.energyValue
-                                      , 0
-                                      , defaultEnergyValue);
+            StaticData.gameInfo.lastTimeEnergyChecked = ConnectionManager.GetTime();
         }
 
+        energyValue = Mathf.Clamp(energyValue
+                                  , 0
+                                  , defaultEnergyValue);
         energyBar.SetProgress((float) energyValue / defaultEnergyValue);
+    }
+
+    /// <summary>
+    /// Adds one unit per whole energyCdTime since lastTimeEnergyChecked and moves that timestamp
+    /// forward by the whole cooldowns only, so a partly elapsed cooldown is kept. At full energy,
+    /// or if the clock went backwards, the timestamp is reset to now.
+    /// </summary>
+    private void ApplyRegeneration()
+    {
+        var now = ConnectionManager.GetTime();
+        float deltaTime = now - StaticData.gameInfo.lastTimeEnergyChecked;
+        if (energyValue >= defaultEnergyValue || deltaTime < 0)
+        {
+            StaticData.gameInfo.lastTimeEnergyChecked = now;
+            return;
+        }
+
+        int units = (int)(deltaTime / _define.energyCdTime);
+        if (units == 0)
+        {
+            return;
+        }
+
+        energyValue = Mathf.Clamp(energyValue + units
+                                  , 0
+                                  , defaultEnergyValue);
+        StaticData.gameInfo.energyValue = energyValue;
+        StaticData.gameInfo.lastTimeEnergyChecked = energyValue >= defaultEnergyValue
+            ? now
+            : now - (int)(deltaTime - units * _define.energyCdTime);
+        energyBar.SetProgress((float)energyValue / defaultEnergyValue);
     }
 
     public bool IsEmpty()
@@ -83,16 +124,39 @@
 
     public void WasteEnergy()
     {
+        if (isRegenerating)
+        {
+            // Whole cooldowns that passed while idle still count before the pause.
+            ApplyRegeneration();
+        }
+
         StopAllCoroutines();
-        // Stopping Collect first keeps a running refill from immediately undoing this decrement.
+        isRegenerating = false;
+        // Stopping the refill first keeps it from immediately undoing this decrement.
         energyBar.SetProgress((float)(--energyValue) / defaultEnergyValue);
         StaticData.gameInfo.energyValue = energyValue;
+        // Nothing refills while moving; offline time on the next launch counts from this spend.
+        StaticData.gameInfo.lastTimeEnergyChecked = ConnectionManager.GetTime();
     }
 
     public void CollectEnergy()
     {
+        // The first unit is added at once when the player stops, and the next cooldown starts now.
+        if (energyValue < defaultEnergyValue)
+        {
+            energyBar.SetProgress((float)(++energyValue) / defaultEnergyValue);
+            StaticData.gameInfo.energyValue = energyValue;
+        }
+
+        StaticData.gameInfo.lastTimeEnergyChecked = ConnectionManager.GetTime();
+        StartRegeneration();
+    }
+
+    private void StartRegeneration()
+    {
         StopAllCoroutines();
-        StartCoroutine(Collect());
+        isRegenerating = true;
+        StartCoroutine(Regenerate());
     }
 
     public void CollectEnergyForVideo()
@@ -113,22 +177,19 @@
     }
 
     /// <summary>
-    /// The first unit is added at once, then one more after each energyCdTime wait. Once progress
-    /// passes 0.99 the bar is pinned to full.
+    /// Runs while the player is idle. Each pass waits for the rest of the current cooldown on the
+    /// real-time clock, then credits the whole cooldowns that have passed. Once energy is full the
+    /// bar is pinned to full.
     /// </summary>
-    private IEnumerator Collect()
+    private IEnumerator Regenerate()
     {
-        while (true)
+        while (energyValue < defaultEnergyValue)
         {
-            if (energyBar.GetProgress() > 0.99f)
-            {
-                energyBar.SetProgress(1f);
-                break;
-            }
-            
-            energyBar.SetProgress((float)(++energyValue) / defaultEnergyValue);
-            StaticData.gameInfo.energyValue = energyValue;
-            yield return new WaitForSeconds(_define.energyCdTime);
+            float deltaTime = ConnectionManager.GetTime() - StaticData.gameInfo.lastTimeEnergyChecked;
+            yield return new WaitForSecondsRealtime(Mathf.Max(_define.energyCdTime - deltaTime, 1f));
+            ApplyRegeneration();
         }
+
+        energyBar.SetProgress(1f);
     }
 }
